A timer set with SetTimeout.add outlives the object that set it, so a view destroyed before its timer is due still gets the callback. A callback passed as a lambda cannot easily be removed by hand, and RemoveAll cancels every other object's timers too.

Let callers pass a Unity object as the first argument of add, ahead of the seconds. Such a timer ends silently once that object is destroyed, and contains stops reporting it. A null or already destroyed object sets no timer. RemoveAll should also accept an object and cancel only its timers. Existing calls must behave as they do today.

The class comment states the present contract plainly: timers outlive the objects that set them and survive scene loads until removed. That suits a global service, but it leaves each caller to clean up. A Timer holds the callback and a few scheduling fields, and nothing in it says whose timer it is, so nothing can end it when its setter goes away.

Cleaning up by callback works only if the caller can hand over a delegate with the same method and target. CakeMakeStep2, CookieMakeStep2 and EatWidget pass lambdas directly to add, so they have nothing convenient to hand to remove later. Several views call RemoveAll instead, and that clears the entire list, including timers set by parts of the game unrelated to the view. What is missing is something between one known callback and everything.

Take an object that calls add with 1.2f and a lambda, and is destroyed half a second later. Today the timer stays in the list, and the callback runs at about 1.2 seconds against a destroyed object. If the lambda touches a Unity member of that object, it probably ends in a MissingReferenceException. With once set to false it is worse, because the callback repeats until somebody removes it. Once the timer knows its owner, the first pass after the destruction finds the owner gone, marks the timer removed, takes it out of the list and moves on. The callback never runs, in either mode.

I want the owner to be optional and explicit. Guessing it from the delegate's target is tempting, but a lambda that captures locals has a compiler-made closure as its target, so the guess fails for the very callers that need this most. It would also change existing calls silently, since some of them may rely on a timer surviving its setter. An overload of add leaves the present signature alone, and calls without an owner keep their behaviour.

The position of the owner matters. UnityEngine.Object converts implicitly to bool, so with today's signature a call that passes an object third already compiles and merely means once is true. Placing an owner parameter there would make the meaning depend on overload resolution between Object and bool. With the owner first, ahead of a float, the two shapes cannot be confused: no float converts to Object, and no Object converts to float.

Inside Timer the owner needs a companion flag. Unity's equality operator reports a destroyed object as equal to null, which is the test I want, but a timer that never had an owner also has a null field. The flag separates the two cases, so an ordinary timer is never mistaken for an orphan. Both add methods go through one private helper that builds and stores the timer. The owner overload then fills in the two extra fields, so the scheduling setup stays in one place.

An owner that is null or already destroyed when add is called gets no timer. The alternative, falling back to an unowned timer, would produce exactly the stray callback the caller asked to avoid. It also matches how a null callback is treated today: add returns quietly.

The check on each pass covers most of the need, but two neighbours have to agree with it. Between the destruction and the next pass the orphan is still in the list, and contains matches on the callback alone, so it would answer true for a timer that can never fire. It has to skip orphans and answer false. Separately, a view that is only hidden is never destroyed, so it needs a way to drop its own timers. RemoveAll with an owner does that and leaves the rest. It must test the flag before comparing owners, because otherwise a null argument would match every unowned timer. It also marks each timer as removed, not just unlists it, so that a call made from inside a callback takes effect in the same frame.

There are limits worth stating in the comments. Only destruction ends the timer; an inactive or disabled owner keeps it running, and passing a component ties the timer to that component. Object.Destroy takes effect at the end of the frame, so if one callback destroys the owner, another timer of that owner due in the same pass still runs. That is consistent with how Unity treats the object for the rest of the frame. The class comment also has to change, since outliving the setter is no longer true of every timer.

Tests should pin down a few things. After DestroyImmediate on an owner, contains answers false at once, and the callback does not run after its time has passed, for both single and repeating timers. With timers for two owners and one without, RemoveAll for the first owner leaves the other two pending, and RemoveAll with null leaves the unowned one. A null owner sets nothing, and a plain add is still found by contains and cancelled by remove.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Global timers on the player loop. A timer runs its callback after the given seconds, once or
-/// repeatedly; timers outlive the objects that set them and survive scene loads until removed.
+/// repeatedly; timers survive scene loads until removed, and outlive the objects that set them
+/// unless they are tied to an owner, in which case they end when it is destroyed.
 /// </summary>
 public static class SetTimeout
 {
@@ -15,6 +16,16 @@
         public bool once;
         public int addedFrame;
         public bool removed;
+        public bool owned;
+        public Object owner;
+
+        /// <summary>
+        /// Whether the timer was tied to an owner that has been destroyed since.
+        /// </summary>
+        public bool orphaned()
+        {
+            return owned && owner == null;
+        }
     }
 
     /// <summary>
@@ -41,6 +52,26 @@
         {
             return;
         }
+        addTimer(seconds, fn, once);
+    }
+
+    /// <summary>
+    /// Like add(seconds, fn, once), but the timer ends without running fn once owner is destroyed.
+    /// An inactive owner keeps its timers; a null or destroyed owner sets no timer.
+    /// </summary>
+    public static void add(Object owner, float seconds, CallBack fn, bool once = true)
+    {
+        if (fn == null || owner == null)
+        {
+            return;
+        }
+        Timer timer = addTimer(seconds, fn, once);
+        timer.owned = true;
+        timer.owner = owner;
+    }
+
+    private static Timer addTimer(float seconds, CallBack fn, bool once)
+    {
         ensureRunner();
         Timer timer = new Timer();
         timer.fn = fn;
@@ -49,6 +80,7 @@
         timer.once = once;
         timer.addedFrame = Time.frameCount;
         _timers.Add(timer);
+        return timer;
     }
 
     /// <summary>
@@ -58,7 +90,7 @@
     {
         for (int i = 0; i < _timers.Count; i++)
         {
-            if (_timers[i].fn.Equals(fn))
+            if (_timers[i].fn.Equals(fn) && !_timers[i].orphaned())
             {
                 return true;
             }
@@ -93,6 +125,22 @@
         _timers.Clear();
     }
 
+    /// <summary>
+    /// Cancels every pending timer tied to owner, including those still due in the current frame.
+    /// Timers of other owners and timers without an owner stay.
+    /// </summary>
+    public static void RemoveAll(Object owner)
+    {
+        for (int i = _timers.Count - 1; i >= 0; i--)
+        {
+            if (_timers[i].owned && _timers[i].owner == owner)
+            {
+                _timers[i].removed = true;
+                _timers.RemoveAt(i);
+            }
+        }
+    }
+
     private static void ensureRunner()
     {
         if (_runner == null)
@@ -113,6 +161,12 @@
             Timer timer = snapshot[i];
             if (timer.removed)
             {
+                continue;
+            }
+            if (timer.orphaned())
+            {
+                timer.removed = true;
+                _timers.Remove(timer);
                 continue;
             }
             if (timer.addedFrame == Time.frameCount)
